When the team labels in the match grid are reset to the primary text color, a problem with the app's PrimaryTextColor resource surfaces as whichever low-level exception happens to come first: a null reference, a missing key or a bare invalid cast. The last of these never says which resource is wrong or what it holds. Please make each of these cases fail with an InvalidOperationException whose message says what was being attempted, names the resource and states what is wrong with it. With a valid color resource, the labels must behave exactly as they do now.

IsCompletedWinner resets three labels, Team1PartnerLabelName, Team2PlayerLabelName and Team2PartnerLabelName, to the application's PrimaryTextColor. It does so in a single chained assignment whose right-hand side reads Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"] and casts the result to Color. The comment above it admits that the key must exist and hold a Color, "otherwise the lookup or the cast throws". So the requirement is known, but only someone reading the source learns of it; whoever meets the exception gets no such help.

That one expression can fail in several unrelated ways. If Application.Current is null, reading Resources gives a NullReferenceException. If the key is absent, the dictionary's indexer throws its own KeyNotFoundException, which knows nothing about team labels. If the entry is some other type, the unboxing cast throws an InvalidCastException, and if the entry is null the same cast throws a NullReferenceException, indistinguishable by type from the missing application.

The wrong-type case is the one I care about most, because it is easy to cause. Suppose the resource is declared as the string "#333333" instead of a Color. Today the lookup succeeds and the cast fails with a generic complaint about casts that mentions neither PrimaryTextColor nor the labels. With the new check the message reads: Cannot reset the team label colors: the 'PrimaryTextColor' resource must be a Xamarin.Forms.Color, but it is System.String. That points straight at the declaration to correct.

A per-platform value is a similar trap. An OnPlatform<Color> object stored under the key looks reasonable in XAML, yet unboxing an object to Color never applies that type's implicit conversion, so it fails today as well. I keep it a failure, because accepting more kinds of resource is a separate decision. The message will show the OnPlatform type, which should be enough to explain it.

I considered falling back to a default color, or leaving the labels as they are, and carrying on. That avoids an exception over something cosmetic, but it turns a broken resource into labels that are quietly the wrong color, which is harder to notice and trace. The present code already treats the resource as mandatory by throwing, so I keep that contract and improve only what the failure says. Wrapping the expression in a try/catch is the other obvious route, but a caught NullReferenceException cannot tell a null application from a null entry without examining both again, so checking each step directly is clearer.

The checks go into a small private method, GetPrimaryTextColor, which returns the Color or throws. It looks at the application first, then at the key through TryGetValue, then at the type of the value. All three failures use InvalidOperationException, since each means the application is not set up for this operation, and they share an opening phrase so they read as one family. The key moves into a private constant so that the lookup and every message use the same text. The class has a static constructor elsewhere, but a const is fixed at compile time, so initialization order does not come into it.

The change of exception type is the one thing a caller could notice. Code that catches KeyNotFoundException or InvalidCastException around this reset would stop matching. I think that is unlikely, because the method is private and has the signature of a property-changed callback, but it is worth a quick search. I also still have to check where the method gets hooked up, since the better messages only matter on a path that reaches it.

The guards in front of the lookup stay as they are. A grid in match-stats mode, or a bindable of another type, never reaches the resource, so neither can start failing because of it. In the working case, with PrimaryTextColor holding Color.Black, the three labels become black both before and after. I fetch the color into a local before touching any label, so a failure leaves all three unchanged. The chained form already has that property, because its right-hand side throws before any assignment happens, but having it explicit makes it harder to lose later.

Tests should pin down the four failures separately: no current application, no entry, an entry of the wrong type, and a null entry, which the message reports as null. Each should check for InvalidOperationException and for the resource name in the message, and the wrong-type test should also look for the actual type. A further test should put the color in a merged dictionary and confirm that it is still found, because the lookup moves from the indexer to TryGetValue and the two ought to agree there.

The old remark about the lookup or cast throwing becomes inaccurate, so it goes, and the exception is documented on both methods instead. The summary at the top of the file also gains a sentence on the resource the grid depends on, since that is where someone reusing the control would look first.

@@ -3,7 +3,8 @@
  * the text color, doubles mode, completion and which team won. The headshot and flag layout is
  * fixed once in the constructor from the app's reader-view setting, and SetMatchStats can later
  * restyle an instance into a compact match-stats look. Player taps inside the grid are re-raised
- * through PlayerTapped.
+ * through PlayerTapped. Resetting the team labels needs a PrimaryTextColor resource of type Color
+ * in the application, and the exception thrown without one says what is wrong with it.
  */
 using SelriTra.Extensions;
 using System;
@@ -88,12 +89,22 @@
         /// </summary>
         public static bool IsMatchStats = false;
         private bool isMatchStats;
+
+        /// <summary>
+        /// Key of the application resource that holds the normal color of the team labels.
+        /// </summary>
+        private const string PrimaryTextColorKey = "PrimaryTextColor";
+
         /// <summary>
         /// Resets Team1PartnerLabelName, Team2PlayerLabelName and Team2PartnerLabelName to the
         /// PrimaryTextColor resource, leaving Team1PlayerLabelName unchanged. It does nothing when
         /// the bindable is not this grid type or when that grid has had SetMatchStats called, so
         /// the white match-stats text is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The labels have to be reset but the PrimaryTextColor resource cannot be used. The
+        /// labels keep their colors in that case.
+        /// </exception>
         private static void IsCompletedWinner(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is TournamentScoresMatchTeamGrid grid && grid.isMatchStats))
@@ -101,11 +112,45 @@
                 TournamentScoresMatchTeamGrid teamGrid = bindable as TournamentScoresMatchTeamGrid;
                 if (teamGrid != null)
                 {
-                    // The resource key must exist in Application.Current.Resources and hold a
-                    // Color, otherwise the lookup or the cast throws.
-                    teamGrid.Team1PartnerLabelName.TextColor = teamGrid.Team2PlayerLabelName.TextColor = teamGrid.Team2PartnerLabelName.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"];
+                    // Fetched before any label is touched, so a failed lookup changes none of them.
+                    Color primaryTextColor = GetPrimaryTextColor();
+                    teamGrid.Team1PartnerLabelName.TextColor = teamGrid.Team2PlayerLabelName.TextColor = teamGrid.Team2PartnerLabelName.TextColor = primaryTextColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the normal label color from the application resources. Each way the lookup can
+        /// fail gets its own message, so a wrong resource setup can be told from a missing one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, the resource is missing, or it is not a Color.
+        /// </exception>
+        private static Color GetPrimaryTextColor()
+        {
+            Xamarin.Forms.Application application = Xamarin.Forms.Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot reset the team label colors: there is no current application to read the '{PrimaryTextColorKey}' resource from.");
+            }
+
+            if (!application.Resources.TryGetValue(PrimaryTextColorKey, out object resource))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot reset the team label colors: the application resources have no '{PrimaryTextColorKey}' entry.");
+            }
+
+            if (resource is Color color)
+            {
+                return color;
+            }
+
+            // A string or an OnPlatform value also ends up here, because unboxing to Color
+            // applies no conversion. The actual type is reported to make that visible.
+            string found = resource == null ? "null" : resource.GetType().ToString();
+            throw new InvalidOperationException(
+                $"Cannot reset the team label colors: the '{PrimaryTextColorKey}' resource must be a {typeof(Color)}, but it is {found}.");
         }
 
         public TournamentScoresMatchTeamGrid()
